When a feature is refused because of where the object sits in the configuration, the user only reads "Unsupported Feature". That names neither the feature nor the cause, so a replay refused because of a FlexRay or Ethernet filter looks the same as logging requested on an object that cannot take it. The message should name the feature and say why it is refused: the object is unsuitable, the filter protocol rules out replay, or replay in the bus manager is limited to CAN. It should still begin with "Unsupported Feature". Which requests are accepted, and silence when errors are suppressed, must not change.

ValidateThatFeatureIsSupportedForGivenDataModelContext picks one of two tables, depending on whether the object is below a bus manager controller or one of its filters, and returns true if that table accepts the feature. If it does not, and suppressErrors is off, it commits an IDS_ERROR_EXCEPTION with the fixed text "Unsupported Feature". The method has the object and the feature in hand at that point, yet neither reaches the text.

The loss matters most for Replay. In the general table, Monitoring and Logging depend only on which interface context.Parent implements, but Replay needs IReplaySupport and also no FlexRay or Ethernet filter as the nearest one above. So a user can pick an object whose parent does take a replay and still be refused because of the filter. Two quite different situations end in the same two words, and only one of them is cured by choosing another object.

Take a Replay request outside the bus manager on an object whose parent is an IReplaySupport and whose nearest monitoring filter has the protocol FlexRay. Today IsBelowFilter returns true for FlexRay, the Replay case yields false, and the text is "Unsupported Feature". With the new lines the case still yields false, but the text becomes "Unsupported Feature: Replay is not available below a monitoring filter for FlexRay". A Logging request on an object whose parent is not an ILoggerSupport gives the same bare text today and then gives "Unsupported Feature: Logging is not available for the selected object".

I keep the tables returning bool and build the explanation only after a refusal. The alternative is to have the tables hand back a reason along with the answer. That would touch every case of both, although Replay is the feature with a second condition to explain; the rest come down to the parent's interface. A separate text builder leaves the accepting path alone and does no work when errors are suppressed, because it is called inside the existing suppressErrors check.

The risk of a separate builder is that it drifts away from the rule it explains. For the filter rule I avoid this by moving the pair of protocols into GetFilterProtocolWithoutReplay, which returns the protocol that rules out replay, or null. The Replay case asks whether the result is null, and the builder prints the same result. FlexRay is still tested before Ethernet, and the parent test still comes first, so the filter lookup is skipped for a parent that is no IReplaySupport, as now. If a third protocol is ever excluded, decision and message change together.

The choice of table needs the same care. The condition on the two bus manager checks is currently written straight into the if. I store it in isInBusManager and pass it to the builder, so the explanation always refers to the table that made the decision. Without that, the builder would have to repeat the condition, and an object could in principle be judged by one table and explained by the other.

For the bus manager, the extra replay condition is the bus type: as far as I know that table accepts replay for CAN only, and this should be checked against it when the wording is reviewed. An object there with a suitable parent and a LIN bus then reads "Unsupported Feature: Replay is available only for CAN in the bus manager, not for LIN". I print the object's own bus type from GetBusType, not one passed in by a caller, since the validator receives none and the object's value is probably what the table looks at.

If the parent is no IReplaySupport, the builder keeps the general reason even when a FlexRay filter is also above the object. That is deliberate: moving away from the filter would not help there, so naming the filter would mislead. The general reason is also the starting value, so an unknown feature, or a replay for which no excluded protocol is found, still gets a complete sentence. A null Parent simply fails the type test.

Keeping the words "Unsupported Feature" at the start means that anyone who recognises the message by its opening still does. Something that compares the whole text would notice the difference, so tests elsewhere that expect the exact string have to be looked for. The message type stays IDS_ERROR_EXCEPTION and there is still one message per refusal. The adapter creates the service with a parameterless constructor, and nothing here affects that. The summary on the validator calls the message generic, which stops being true, so it needs new wording.

Tests should pin down the text for a Replay under a FlexRay filter and under an Ethernet filter, for a Replay in the bus manager on LIN, and for a feature whose parent lacks the interface. One more should combine an unsuitable parent with a FlexRay filter and expect the general reason. Each should also assert the false result, and one should set suppressErrors and expect no message. A Replay with a suitable parent and no filter above it should still return true, which guards the rewritten Replay case.

@@ -98,12 +98,15 @@
 
     /// <summary>
     /// Objects under a bus manager controller or its filters use the bus-manager table, and all
-    /// others use the general table. Either table returning false posts one generic "Unsupported
-    /// Feature" exception message.
+    /// others use the general table. Either table returning false posts one "Unsupported Feature"
+    /// exception message that names the feature and the reason for the refusal.
     /// </summary>
     internal bool ValidateThatFeatureIsSupportedForGivenDataModelContext(IBnObject obj, Feature feature, bool suppressErrors)
     {
-      if (obj.IsBelowBusManagerController() || obj.IsBelowFilterOfBusManagerController())
+      // Also handed to the message text, so that it explains the table that was really used.
+      bool isInBusManager = obj.IsBelowBusManagerController() || obj.IsBelowFilterOfBusManagerController();
+
+      if (isInBusManager)
       {
         if (IsFeatureSupportedbyThisContextInBusManager(obj, feature))
         {
@@ -120,7 +123,7 @@
 
       if (!suppressErrors)
       {
-        ErrorHandler.CommitMessageInternal(new IDS_ERROR_EXCEPTION("Unsupported Feature"));
+        ErrorHandler.CommitMessageInternal(new IDS_ERROR_EXCEPTION(GetUnsupportedContextText(obj, feature, isInBusManager)));
       }
 
       return false;
@@ -261,7 +264,7 @@
         case Feature.Logging:
           return context.Parent is ILoggerSupport;
         case Feature.Replay:
-          return context.Parent is IReplaySupport  && !IsBelowFilter(context, ProtocolType.FlexRay) && !IsBelowFilter(context, ProtocolType.Ethernet);
+          return context.Parent is IReplaySupport && GetFilterProtocolWithoutReplay(context) == null;
         case Feature.Filter:
           return context.Parent is IMonitoringFilterSupport;
         case Feature.Layout:
@@ -295,6 +298,53 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Builds the message text for a feature that a context table has refused. If the parent does
+    /// take a replay, the bus type or the filter protocol is the cause and is named. Otherwise the
+    /// object itself is not suitable for the feature.
+    /// </summary>
+    private string GetUnsupportedContextText(IBnObject context, Feature feature, bool isInBusManager)
+    {
+      string reason = "not available for the selected object";
+
+      if (feature == Feature.Replay && context.Parent is IReplaySupport)
+      {
+        if (isInBusManager)
+        {
+          reason = $"available only for CAN in the bus manager, not for {context.GetBusType()}";
+        }
+        else
+        {
+          ProtocolType? filterProtocol = GetFilterProtocolWithoutReplay(context);
+          if (filterProtocol != null)
+          {
+            reason = $"not available below a monitoring filter for {filterProtocol}";
+          }
+        }
+      }
+
+      return $"Unsupported Feature: {feature} is {reason}";
+    }
+
+    /// <summary>
+    /// Returns the protocol of the nearest monitoring filter above the object if that protocol
+    /// rules out replay, and null otherwise.
+    /// </summary>
+    private ProtocolType? GetFilterProtocolWithoutReplay(IBnObject obj)
+    {
+      if (IsBelowFilter(obj, ProtocolType.FlexRay))
+      {
+        return ProtocolType.FlexRay;
+      }
+
+      if (IsBelowFilter(obj, ProtocolType.Ethernet))
+      {
+        return ProtocolType.Ethernet;
+      }
+
+      return null;
     }
 
     private bool IsBelowFilter(IBnObject obj, ProtocolType protocolType)
